The add staff kind dialog only refuses a completely empty name. A name of just spaces is accepted, surrounding spaces are kept in the stored name, and nothing stops the user from adding a kind whose name already exists. The dialog should reject blank names, store the name without surrounding spaces, and, when given the names already in use, refuse duplicates before closing.

Today `buttonOk_Click` compares `textBoxStaffKindName.Text` with `""`. If the text is empty it shows "类型名称不能为空", sets `DialogResult` to `None` and refocuses the box; otherwise it sets `OK`. `GetStaffKind` then builds a `StaffKind` from the raw text. So typing "   " passes the check and produces a kind with a blank-looking name. " 技师 " is stored with its spaces. Typing "技师" when that kind already exists is also accepted. The caller creates the form with no arguments and passes the result of `GetStaffKind` straight to `staffKindBLL_.AddStaffKind`, so nothing after the dialog is likely to catch a duplicate either.

The dialog has no access to stored data, and I do not want it to reach into the BLL itself. Instead I add a second constructor that takes the existing names as a `string[]`. That chains to the parameterless one, which stays as it is. Current callers keep working, and a caller that knows the list can opt in to the duplicate check. An array avoids adding a collections import. A null argument leaves the empty default array in place, so the check simply never matches. I compare trimmed names ignoring case with `StringComparison.OrdinalIgnoreCase`. For Chinese names case does not matter, but it stops "VIP" and "vip" from coexisting. Existing entries are trimmed too, in case older data already carries spaces.

The OK handler works on `Text.Trim()`. An empty result gives the same message and behaviour as before. A duplicate gives a new message, "该类型名称已存在", keeps the dialog open through `DialogResult.None`, focuses the box and selects its text so the user can retype. The doc comment about `buttonOk` having no `DialogResult` stays true: only the final branch sets `OK`, and Enter still runs the same checks. `GetStaffKind` now trims the name it returns so the stored value matches what was validated. The description is left untouched, since free text may carry spaces on purpose.

Two examples. With no list, input "  " currently closes with OK and yields a kind named "  "; after the change it shows "类型名称不能为空" and stays open. Constructed with { "技师" }, the input " 技师" currently closes and yields " 技师". Afterwards it shows "该类型名称已存在" and stays open. Input "技师" through the parameterless constructor still closes and yields "技师", so the settings test that fills that name and presses OK is unaffected.

Callers will notice two things: whitespace-only names are now refused, and `GetStaffKind` returns a trimmed name. A test should pin down both, plus a duplicate refused with mixed case or padding when a list is given, and a null list behaving like no list.

@@ -13,6 +13,7 @@
         private TextBox textBoxStaffKindName;
         private Button buttonOk;
         private Button buttonCannnel;
+        private string[] existingNames_ = new string[0];
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -109,8 +110,18 @@
         public AddStaffKindForm() {
             InitializeComponent();
         }
+        /// <summary>
+        /// existingNames are the staff kind names already stored; a name equal to one of them
+        /// (ignoring surrounding spaces and case) is refused.
+        /// </summary>
+        public AddStaffKindForm(string[] existingNames)
+            : this() {
+            if (existingNames != null) {
+                existingNames_ = existingNames;
+            }
+        }
         public StaffKind GetStaffKind() {
-            return new StaffKind(textBoxStaffKindName.Text, textBoxDescription.Text);
+            return new StaffKind(textBoxStaffKindName.Text.Trim(), textBoxDescription.Text);
         }
 
         /// <summary>
@@ -118,15 +129,30 @@
         /// AcceptButton, Enter also runs this check.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e) {
-            if (textBoxStaffKindName.Text == "") {
+            string name = textBoxStaffKindName.Text.Trim();
+            if (name == "") {
                 MessageBox.Show("类型名称不能为空");
                 DialogResult = DialogResult.None;
                 textBoxStaffKindName.Focus();
 
+            } else if (IsExistingName(name)) {
+                MessageBox.Show("该类型名称已存在");
+                DialogResult = DialogResult.None;
+                textBoxStaffKindName.Focus();
+                textBoxStaffKindName.SelectAll();
             } else {
                 DialogResult = DialogResult.OK;
             }
         }
 
+        private bool IsExistingName(string name) {
+            foreach (string existing in existingNames_) {
+                if (existing != null && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
